Map accessories can be added to the selection world but never taken out again: their boxes stay until Terminate. Callers should be able to pass an accessory to RemoveObject, as they do for game objects, so that one removed during play can no longer be picked.

Only Objects are keyed in o2so, and RemoveObject begins with a lookup in that dictionary. An accessory has no key there, so nothing can take its box out, and the comment on the dictionary admits the boxes remain until Terminate. World adds accessories through the three-argument AddObject and removes game objects through RemoveObject, so an overload with the same name is where a caller would look for the missing half.

A second dictionary for accessories is the obvious alternative, but it would need upkeep in AddObject, and Dictionary.Add would start throwing for an accessory added twice. I prefer to search collisionObjects, since each box already carries its SelectableObject as user data. The cost is a walk over all boxes per removal, which should be fine for something that probably happens rarely. The matches go into a list first, because the loop shrinks the very set being searched.

Take one accessory added once beside one unit. Today the accessory cannot be removed, and both boxes stay. With the overload, removing the accessory disposes its box, drops it from collisionObjects and changeingObjects, and leaves the unit's box alone. If the accessory was added twice, both of its boxes go. The null check in the filter matters: entries for game objects have a null Accessory, so comparing with a null argument alone would match every unit on the map. With the check, null removes nothing.

An accessory that was never added is silently ignored, unlike the Object version, which throws KeyNotFoundException; the summary says so. The dictionary comment also has to change, since its claim about accessories becomes false. AccessoryObjects may still hold a removed accessory until the next rectangle pick refills it, and I leave that alone. A test should pin down that a rectangle pick after removal omits the accessory but still finds its neighbours, and that SetSubFrame runs cleanly afterwards.

@@ -83,8 +83,8 @@
         }
 
         /// <summary>
-        /// Only Objects are keyed here, so RemoveObject and ChangeObject can't reach accessories
-        /// and their boxes stay until Terminate.
+        /// Only Objects are keyed here, so ChangeObject can't reach accessories; RemoveObject
+        /// finds those by walking the boxes.
         /// </summary>
         Dictionary<Object, SelectableObject> o2so = new Dictionary<Object, SelectableObject>();
 
@@ -185,6 +185,25 @@
             changeingObjects.Add(so);
         }
 
+        /// <summary>
+        /// Removes every box of the accessory; one that was never added is ignored.
+        /// </summary>
+        public void RemoveObject(MapAccessory o)
+        {
+            // Entries for Objects have a null Accessory, so a null argument must not match them.
+            // The list is needed because the loop shrinks the set being searched.
+            var accessories = collisionObjects
+                .Select(_ => (SelectableObject)_.UserData)
+                .Where(_ => _.Accessory != null && _.Accessory == o)
+                .ToList();
+            foreach (var so in accessories)
+            {
+                collisionObjects.Remove(so.CollisionObject);
+                changeingObjects.Remove(so);
+                so.CollisionObject.Dispose();
+            }
+        }
+
         public void RemoveObject(Object o)
         {
             // Throws KeyNotFoundException for an object never added or already removed.
